When the side to move has no legal move but its king is not attacked, nothing happens. The game is neither ended nor reported, so the player is stuck with no move to make. A stalemate should end the game as a draw and be logged, just as checkmate is.

After each move, CheckForCheckmate builds the legal moves of the side to move by filling activeCellsList and legalAttackedCellsList. From these it computes noMove, and it asks CheckForCheck whether that side's king is attacked. It handles only two outcomes. When noMove and check are both true, it sets gs.gameOver and logs "Checkmate.". When only check is true, it logs "Check.". The case where noMove is true and check is false falls into the else branch and does nothing. That position is a stalemate, which by the rules is a draw. Right now the game stays open, and the side to move has no highlighted cell it could ever play to.

The natural fix is to handle that case in the same if chain, next to the checkmate branch. It sets gs.gameOver and logs "Stalemate.". noMove is already computed before CheckForCheck runs, so the counts are not disturbed by the extra highlights CheckForCheck makes. I am not adding a separate scan or a new result type. gameOver is the flag checkmate already uses to end the game, so anything that probably reads it to block input will treat a stalemate the same way. I also update the comment above noMove and the class summary, because both currently describe checkmate as the only end condition.

Promotion needs a thought. PiecePromotion probably calls CheckForCheckmate a second time once the new piece is chosen. A promoted piece can only take away squares from the other side, so a stalemate found on the first call becomes either stalemate or mate on the second. Either way gameOver stays true, which matches how checkmate already behaves. Castling targets are highlighted through HighlightCell and pass through RemoveWrongMoves, so they still count as legal moves.

Example: the black king is alone on a8, the white queen is on b6, the white king is on c7, and it is black to move. Both lists are empty and no attacked cell holds "b_k". Today this gives noMove true and check false, logs only the move counts, and gameOver stays false. With the new branch it logs "Stalemate." and sets gameOver true. A test should pin down that position, and also confirm that a mate position still logs "Checkmate." and an ordinary check still logs "Check.".

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Draws the 8x8 grid, computes piece moves by tagging cells "Active" (empty target) or "Attacked"
-/// (capture), filters moves that leave the own king attacked, and runs castling and checkmate
-/// detection after each move.
+/// (capture), filters moves that leave the own king attacked, and runs castling, checkmate and
+/// stalemate detection after each move.
 /// </summary>
 public class Board: MonoBehaviour {
 
@@ -647,13 +647,17 @@
 		}
 		Debug.Log(String.Format("attacked: {0}, active: {1}",
 			legalAttackedCellsList.Count, activeCellsList.Count));
-		// Only no legal move with the king attacked is checkmate. The moves are counted first,
-		// since CheckForCheck adds to the same lists.
+		// No legal move is checkmate when the king is attacked and stalemate otherwise. The moves
+		// are counted first, since CheckForCheck adds to the same lists.
 		bool noMove = legalAttackedCellsList.Count == 0 && activeCellsList.Count == 0;
 		bool check = CheckForCheck();
 		if (noMove && check) {
 			gs.gameOver = true;
 			Debug.Log("Checkmate.");
+		} else if (noMove) {
+			// The side to move cannot move but is not in check, so the game ends as a draw.
+			gs.gameOver = true;
+			Debug.Log("Stalemate.");
 		} else {
 			if (check) {
 				Debug.Log("Check.");
